Card reports that print a picture stored as binary data in the data row stretch it over the whole cell, so a logo, signature or photo whose shape differs from the cell comes out distorted. Pictures looked up from a form control already keep their proportions. The code that sets up a card printer should be able to ask for the same treatment for stored pictures: scaled to fit, undistorted and centred in the cell, with the border still around the full cell. Unless asked, stored pictures must print exactly as today, and form-control pictures must not change.

Two cell types put a picture on the page, and they treat its shape differently. Type 9 finds an image through FindImageForControl, computes a fitted rectangle with the image's aspect ratio, centres it and assigns it to bounds. Type 6 reads BigBinaryValue from the row, turns it into an image with FromStream and leaves its case without looking at the size. Both reach the same DrawImage call, which takes bounds, so a type 6 picture is forced into whatever shape the cell has.

That distorts every stored picture whose proportions differ from its cell. Take a 400×100 picture in a 200×100 cell whose corner is at X 30, Y 80. Today it is drawn at 30, 80 with size 200×100, so the width is halved and the height is kept, and the picture looks squeezed. With proportions kept, 400/200 is 2 and 100/100 is 1, so the width fills the cell and the height becomes 50. The centring adds (100-50)/2 = 25 to Y, and the picture lands at 30, 105 with size 200×50.

A square picture shows the other direction. A 100×100 image in a 200×100 cell is drawn 200×100 today when it comes from the row. Fitted, the comparison is 0.5 against 1, so the height fills the cell, the size is 100×100 and X moves by 50. That is the very example the type 9 comment already gives, so the rule I want exists in this method and only needs to reach the second type.

I do not want to switch it on for everyone. Existing card layouts may have been sized around the stretching, for instance a stored background meant to cover its cell completely. So the choice has to be an opt-in that is off by default. I make it a public bool property on CardPrenter, KeepPictureProportions, whose default is false. The print forms already create a CardPrenter and set ReportLanguage on it, so a printer-level setting suits the way the class is configured.

The other candidate is a per-cell setting read through GetPropertyValue, like the other cell settings. It would be finer grained, but it means a new property name in the stored report definitions, and probably a matching field in the designer before anyone could use it. Reusing an existing property is worse, because I can't rule out that saved type 6 cells already carry a value there. A property on the printer touches no saved data, and a per-cell choice can still be built on top later.

For the arithmetic I prefer sharing the type 9 code over copying it. That code carries a redundancy: it first asks whether the image is smaller than the cell in both directions, then does the same scaling in either half. The outer question therefore decides nothing. I can put a useful condition in its place, cellType == 9 || KeepPictureProportions, keep the first half as it stands and drop the second. Types 6 and 9 then share one case body, differing in how the image is obtained, in whether the scaling is optional and in whether bounds takes the fitted rectangle.

Type 9 must come out identical. It always satisfies the new condition, and the half that stays scales by the same rule as the half that goes. A 50×50 control image in a 200×100 cell is enlarged to 100×100 today and still is; an 800×400 one in the same cell took the other half and got 200×100, and it still does. The starting value of fitted is the whole cell, and the centring expression is untouched.

With the option off, type 6 skips the scaling, so fitted keeps the cell's size. The centring then adds (200-200)/2 = 0 horizontally and likewise nothing vertically, which gives back exactly the cell rectangle. The picture is drawn where it is drawn now, so the default needs no separate path.

The border needs care. Type 9 overwrites bounds with the fitted rectangle, and DrawSegmentedLine uses bounds afterwards, so its border hugs the picture. For a stored picture that would shrink the frame along with the image, and cells lined up in a row would lose their common edges. I therefore introduce imageBounds, which starts as bounds and is what the picture is drawn into, and let bounds follow it only for type 9. A type 6 cell keeps its frame around the full cell whether or not the option is set.

An empty BigBinaryValue leaves image null, as it does now. The fitting is skipped, DrawImage is not reached, and the border is still drawn. The strips left beside a fitted picture are not painted by the image branch, so whatever is already on the page shows through there; type 9 behaves that way too. An extremely flat picture can round down to zero height: 1000×1 in a 100×50 cell gives (int)0.1, which is 0. Type 9 already has that limit, and I leave it, because forcing a minimum would alter control pictures.

Nothing else has to change for the class to keep working. Code that creates the printer and never sets the property gets false and today's output. A form that wants undistorted pictures sets it before printing, and it then applies to every stored picture on that card. The file's opening comment lists the kinds of content and deserves a sentence on the new choice, and the comments on the two picture types have to be merged so that they describe both sources and both borders.

Tests should pin down the target rectangles rather than pixels where possible. The 400×100 and 100×100 pictures in a 200×100 cell cover both branches, each with the option off and on. A type 9 image smaller than its cell and one larger guard the dropped half. I would also check that the type 6 border stays at the cell's full size when the picture is narrower, and that an empty BigBinaryValue still gives a bare border with the option on.

@@ -6,7 +6,8 @@
  * numeric cell type: fixed text, a form or grid value, an amount in words, an image, stored binary
  * image data, a checkbox or a nested grid. That content is then aligned and drawn as text, a
  * barcode, an image or a filled box. The method returns -1 when the cell or its nested grid does
- * not fit, and 1 otherwise.
+ * not fit, and 1 otherwise. KeepPictureProportions chooses whether stored binary images keep their
+ * aspect ratio or are stretched over the whole cell.
  */
 using System;
 using System.Text;
@@ -32,6 +33,12 @@
     /// </summary>
     public partial class CardPrenter : PrintDocument
     {
+        /// <summary>
+        /// When true, images stored in the data row (cell type 6) keep their aspect ratio and are
+        /// centred in the cell. When false, the default, they are stretched over the whole cell.
+        /// </summary>
+        public bool KeepPictureProportions { get; set; }
+
         private int DrawCell(int reportId, int cellType,
             PrintPageEventArgs pageArgs, DataRow row, byte printPass, bool ignoreBounds, int startTop, bool allowAboveTop)
         {
@@ -96,6 +103,8 @@
             if (isPrinting) format.FormatFlags =
                     StringFormatFlags.DirectionRightToLeft;
             Image image = null;
+            // Where the picture of an image cell is drawn; it can be smaller than the cell.
+            Rectangle imageBounds = bounds;
             Font font = null;
             int textAlignment = 0;
             int cellAlignment =
@@ -321,20 +330,29 @@
                     int gridResult = ContinuePrintGrid(reportId, GetPropertyValue("BarcodeData", properties), bounds, pageArgs, properties, ignoreBounds);
                     if (gridResult == -1) return -1;
                     break;
+                case 6:
                 case 9:
-                    // Type 9 looks up an image belonging to a form control. It is scaled to fit
-                    // the cell while keeping its aspect ratio, and the result is centred in the
-                    // cell.
-                    image =
-                        FindImageForControl(MyForm,
-                            GetPropertyValue("CntrDataV", properties));
+                    // Type 9 looks up an image belonging to a form control. Type 6 takes the
+                    // binary image stored in the current data row's BigBinaryValue column. When
+                    // that value is empty, no image is drawn, but the border is still drawn.
+                    if (cellType == 9)
+                        image =
+                            FindImageForControl(MyForm,
+                                GetPropertyValue("CntrDataV", properties));
+                    else if (!Functions.NoText(row["BigBinaryValue"]))
+                    {
+                        byte[] buffer = (byte[])row["BigBinaryValue"];
+                        System.IO.MemoryStream stream =
+                            new System.IO.MemoryStream(buffer);
+                        image = System.Drawing.Image.FromStream(stream);
+                    }
                     if (!Functions.NoText(image))
                     {
                         Rectangle fitted = new Rectangle(bounds.X, bounds.Y, bounds.Width,
                             bounds.Height);
-                        if (image.Width <
-                            bounds.Width && image.Height <
-                            bounds.Height)
+                        // Type 9 always keeps the aspect ratio, type 6 only on request. Otherwise
+                        // fitted stays the whole cell and the image is stretched over it.
+                        if (cellType == 9 || KeepPictureProportions)
                         {
                             // When the image is relatively wider than the cell, its width fills
                             // the cell and the height scales to match; otherwise its height fills
@@ -364,50 +382,14 @@
                                      image.Height * image.Height);
                             }
                         }
-                        else
-                        {
-                            if ((double)image.Width / bounds.Width >
-                                (double)image.Height / bounds.Height)
-                            {
-                                fitted.Width =
-                                    (int)
-                                    ((double)bounds.Width /
-                                     image.Width * image.Width);
-                                fitted.Height =
-                                    (int)
-                                    ((double)bounds.Width /
-                                     image.Width * image.Height);
-                            }
-                            else
-                            {
-                                fitted.Width =
-                                    (int)
-                                    ((double)bounds.Height /
-                                     image.Height * image.Width);
-                                fitted.Height =
-                                    (int)
-                                    ((double)bounds.Height /
-                                     image.Height * image.Height);
-                            }
-                        }
                         // The fitted size is centred in the original cell. For the 100×100 image
-                        // in a 200×100 cell, X moves by (200-100)/2 = 50 and Y by 0. The fitted
-                        // rectangle then replaces bounds for drawing.
+                        // in a 200×100 cell, X moves by (200-100)/2 = 50 and Y by 0.
                         fitted.Location = new Point((bounds.Width - fitted.Width) / 2 + bounds.X,
                             (bounds.Height - fitted.Height) / 2 + bounds.Y);
-                        bounds = fitted;
-                    }
-                    break;
-                case 6:
-                    // Type 6 draws the binary image stored in the current data row's
-                    // BigBinaryValue column. When that value is empty, no image is drawn, but the
-                    // border is still drawn.
-                    if (!Functions.NoText(row["BigBinaryValue"]))
-                    {
-                        byte[] buffer = (byte[])row["BigBinaryValue"];
-                        System.IO.MemoryStream stream =
-                            new System.IO.MemoryStream(buffer);
-                        image = System.Drawing.Image.FromStream(stream);
+                        imageBounds = fitted;
+                        // The border of a type 9 cell follows the fitted image, while a type 6
+                        // cell keeps its border around the whole cell.
+                        if (cellType == 9) bounds = fitted;
                     }
                     break;
                 case 17:
@@ -577,7 +559,7 @@
                 {
                     pageArgs.Graphics.InterpolationMode =
                         System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    pageArgs.Graphics.DrawImage(image, bounds);
+                    pageArgs.Graphics.DrawImage(image, imageBounds);
                 }
                 // For image cells, the border lines follow the Alignment property, drawn over the
                 // image.
